The text rectangle of a VML shape is always measured against a 21600 by 21600 space starting at zero, even when the shape or its shapetype declares a different coordsize or coordorigin, so text lands in a tiny or shifted area. A written textboxrect should be measured in the declared space, the shape winning over its shapetype, and its formulas should see that space, including a limo written on the path. Known-type defaults used with such a rectangle should keep their proportions. Missing or unusable declarations, and shapes without a textboxrect, should behave as now.

The fault is in the constants that Resolve builds. It passes DefaultCoord for both extents every time, and DefaultCoord is 21600. Nothing sets an origin there, and the limo point comes only from the built-in entry. A shape can state coordsize and coordorigin itself, or inherit them from its shapetype, and the numbers in its textboxrect are written in that space. Today those declarations have no influence on the result.

A concrete shape shows the effect. Take coordsize "1000,2000" and a path with textboxrect "100,200,900,1800", meaning a margin of a tenth on every side. Each number is now divided by 21600, so left is about 0.0046, top about 0.0093, right about 0.0417 and bottom about 0.0833. The text is squeezed into a sliver in the top left corner. With the declared space the divisors are 1000 and 2000, and the result is 0.1, 0.1, 0.9, 0.9.

The origin matters just as much. With coordorigin "-500,-500", coordsize "1000,1000" and textboxrect "-400,-400,400,400", the left edge is negative today and clamps to 0, while the right edge becomes 400 / 21600, about 0.0185. In the declared space, -400 lies 100 units from the origin and gives 0.1, and 400 lies 900 units from it and gives 0.9.

The arithmetic in Evaluate already suits this. It subtracts constants.OriginX and constants.OriginY and divides by constants.Width and constants.Height, so it needs correct constants and no new formula. Rescaling the four rectangle tokens before they get there would be worse: a token such as @3 is a reference into the formula results, not a number that can be multiplied. Setting the space once, in the constants, also gives the formulas the right width and height, because the same constants go to VmlFormulaEvaluator.

Precedence follows what the file does for the other attributes. The shapetype is applied first and the shape over it, position by position, the way adj entries are layered. A shape that writes coordsize ",2000" therefore overrides only the height and keeps the inherited width. Size and origin are layered separately, so a shape can move the origin and still take its size from the shapetype.

Bad values need a rule, since the extents become divisors. A width of zero would turn the fractions into infinities or NaN, and a negative one would mirror the rectangle. I treat a size entry that is not finite and positive as unreadable, so the inherited or default value stands. Origins and limo points may legitimately be zero or negative, so for them only unparsable or non-finite entries are ignored.

When neither element states a coordsize I keep 21600 as the fallback. One could argue for some other default for an undeclared space, but shapes without the attribute get 21600 today, and changing that would move their text for a reason unrelated to this fault. With no origin and no limo written either, the constants come out with the same values as before.

The built-in rectangle needs separate treatment. Its tokens belong to a table written for 21600 by 21600, and one entry is made of plain numbers such as 3163 and 18437. Measured against a coordsize of 1000 those would clamp to the far edge. So the declared space is used only when a textboxrect is actually written. When the table supplies the rectangle, the constants stay as they are now, whatever the shape says about its size. That choice has to be made before the built-in text is assigned to textBoxRect, because afterwards the two cases look alike.

There is one mixed case that a narrow fix would break. A shape of a listed type can write its own textboxrect and coordsize but no adj, and then it still receives the built-in adjust default. For type 2 that is 3600, a sixth of 21600. Handed unchanged to a space 1000 wide it exceeds the whole shape, and a corner inset of 3600 times 0.2929 comes to about 1054, again past the edge. The rectangle would invert and the result would be null, where today there is at least a plausible answer.

So the built-in adjust defaults are scaled to the declared extents before any written adj is laid over them. For a space 1000 wide, 3600 becomes about 166.7, the inset about 48.8, and the fraction about 0.0488, which matches the value in the default space. The first default is taken along the width and the second along the height; that fits the type 13 pair, and for a single rounded-corner value it is a reasonable choice when the space is not square. Written adj values are never scaled, since their author already used the shape's units.

The limo point has the same problem, so I handle it together with the rest of the space. It is passed as LimoX and LimoY and today can come only from the table. A path can state its own limo, and that should win, from the shape first and then from the shapetype. Where nobody writes one, the built-in point is scaled and shifted by the origin, so 10800 in the table becomes 500 in a space that starts at zero and is 1000 wide. Types with no built-in point still get zero unless a path provides one.

Reading limo means looking at path children a second time, with the same rule as textboxrect: within one element, the last path with a non-empty value wins. I move that rule into a small helper and use it for both attributes, checking the shape before the shapetype. For textboxrect the outcome is the same as the present nested loops. For scaling, I multiply by the extent before dividing by 21600, so that with the default extents 3600 comes back as exactly 3600 rather than picking up a rounding error.

One thing still has to be checked: that the Constants constructor accepts Width, Height, OriginX and OriginY as named arguments. Its LimoX and LimoY arguments are already passed by name, and Evaluate reads the other four as members, so this is very probably a positional record and the names should match. Naming the extents also rules out swapping them, which could not show while both were 21600.

Tests should pin the two examples above, with size and origin once on the shape and once only on the shapetype. A partial coordsize and a zero width should show the fallback per position. A type 2 shape with a written rectangle, coordsize "1000,1000" and no adj should give a left edge near 0.0488, and the same shape without any textboxrect should give exactly today's result. A formula that uses the limo point, with limo written on the path, covers the last input.

@@ -2,8 +2,10 @@
  * Finds the text rectangle of a VML shape as fractions of its coordinate space. Resolve finds the
  * shapetype the shape names anywhere in the same tree and takes textboxrect, formulas and adj from
  * the shape first, then from the shapetype. When no textboxrect is written, it falls back to a
- * small built-in table keyed by o:spt. The formulas run through VmlFormulaEvaluator, and Evaluate
- * turns the four rectangle tokens into fractions clamped to 0..1. The result is null when neither
+ * small built-in table keyed by o:spt. A written textboxrect is measured in the space declared by
+ * coordsize, coordorigin and limo; a built-in one is always measured in 21600 by 21600. The
+ * formulas run through VmlFormulaEvaluator, and Evaluate turns the four rectangle tokens into
+ * fractions of that space, clamped to 0..1. The result is null when neither
  * a textboxrect nor a listed built-in exists, or when the rectangle inverts.
  */
 using System.Collections.Frozen;
@@ -23,12 +25,14 @@
         "prod width 1 2", "prod height 1 2",
     ];
     /// <summary>
-    /// Width and height both use 21600, so every rectangle is taken as a fraction of 21600.
+    /// Width and height of the space the built-in table is written for. They also stand in for a
+    /// coordsize that neither the shape nor its shapetype states.
     /// </summary>
     private const double DefaultCoord = 21600;
 
     /// <summary>
-    /// Limo, when set, is passed to the evaluator as xLimo and yLimo.
+    /// Limo, when set, is passed to the evaluator as xLimo and yLimo unless a path states its own.
+    /// Adjust and Limo are scaled when the shape's textboxrect is written in another space.
     /// </summary>
     private sealed record BuiltIn(
         string TextBoxRect, string[] Formulas, double[] Adjust, (double X, double Y)? Limo = null);
@@ -73,18 +77,15 @@
             ?? (shapeType is null ? null : Attr(shapeType, "spt", "urn:schemas-microsoft-com:office:office"));
         BuiltIn? builtIn = Int(sptValue) is { } spt && BuiltIns.TryGetValue(spt, out var found) ? found : null;
 
-        string? textBoxRect = null;
-        // The shape is checked before the shapetype. Within one element the inner loop does not
-        // stop, so the last path child with a non-empty textboxrect wins.
-        foreach (var source in new[] { shape, shapeType })
-        {
-            if (source is null || textBoxRect is not null) continue;
-            foreach (var child in source.ChildElements)
-            {
-                if (SemanticLocalName(child) == "path" && Attr(child, "textboxrect") is { Length: > 0 } value)
-                    textBoxRect = value;
-            }
-        }
+        // The shape is checked before the shapetype.
+        var textBoxRect = PathAttr(shape, "textboxrect") ?? PathAttr(shapeType, "textboxrect");
+
+        // The declared space belongs to a written rectangle. A rectangle from the built-in table
+        // keeps the table's own 21600 by 21600 space, whatever coordsize says.
+        var constants = textBoxRect is null
+            ? new VmlFormulaEvaluator.Constants(
+                DefaultCoord, DefaultCoord, LimoX: builtIn?.Limo?.X ?? 0, LimoY: builtIn?.Limo?.Y ?? 0)
+            : DeclaredSpace(shape, shapeType, builtIn);
 
         // The shape's formulas replace the shapetype's entirely and are never merged with them.
         var formulas = Formulas(shape);
@@ -98,9 +99,7 @@
             if (formulas.Length == 0) formulas = builtIn.Formulas;
         }
 
-        var adjust = Adjust(shape, shapeType, builtIn);
-        var constants = new VmlFormulaEvaluator.Constants(
-            DefaultCoord, DefaultCoord, LimoX: builtIn?.Limo?.X ?? 0, LimoY: builtIn?.Limo?.Y ?? 0);
+        var adjust = Adjust(shape, shapeType, builtIn, constants);
         var results = VmlFormulaEvaluator.Evaluate(formulas, adjust, constants);
         return Evaluate(textBoxRect, adjust, constants, results);
     }
@@ -118,7 +117,8 @@
         var values = new double[4];
         for (var i = 0; i < values.Length; ++i)
             values[i] = VmlFormulaEvaluator.Argument(parts[i], adjust, constants, results);
-        // Example: 1054.4 / 21600 ≈ 0.0488 and 20545.6 / 21600 ≈ 0.9512. Values outside the
+        // Example: 1054.4 / 21600 ≈ 0.0488 and 20545.6 / 21600 ≈ 0.9512 in the default space; with
+        // origin -500 and width 1000, -400 gives 0.1 and 400 gives 0.9. Values outside the
         // coordinate space clamp to 0 or 1.
         var left = Math.Clamp((values[0] - constants.OriginX) / constants.Width, 0, 1);
         var top = Math.Clamp((values[1] - constants.OriginY) / constants.Height, 0, 1);
@@ -130,6 +130,68 @@
             : null;
     }
 
+    // Within one element the last path child with a non-empty value for the attribute wins.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string? PathAttr(OpenXmlElement? source, string name)
+    {
+        if (source is null) return null;
+        string? result = null;
+        foreach (var child in source.ChildElements)
+        {
+            if (SemanticLocalName(child) == "path" && Attr(child, name) is { Length: > 0 } value)
+                result = value;
+        }
+        return result;
+    }
+
+    // coordsize and coordorigin stand on the shape or its shapetype, limo on their path child.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static VmlFormulaEvaluator.Constants DeclaredSpace(
+        OpenXmlElement shape, OpenXmlElement? shapeType, BuiltIn? builtIn)
+    {
+        var size = Pair(
+            shapeType is null ? null : Attr(shapeType, "coordsize"), Attr(shape, "coordsize"),
+            (DefaultCoord, DefaultCoord), positive: true);
+        var origin = Pair(
+            shapeType is null ? null : Attr(shapeType, "coordorigin"), Attr(shape, "coordorigin"),
+            (0, 0));
+        // Example: the built-in 10800 becomes 500 in a space of width 1000 that starts at 0.
+        (double X, double Y) limo = builtIn?.Limo is { } point
+            ? (origin.X + Scale(point.X, size.X), origin.Y + Scale(point.Y, size.Y))
+            : (0, 0);
+        limo = Pair(PathAttr(shapeType, "limo"), PathAttr(shape, "limo"), limo);
+        return new VmlFormulaEvaluator.Constants(
+            Width: size.X, Height: size.Y, OriginX: origin.X, OriginY: origin.Y,
+            LimoX: limo.X, LimoY: limo.Y);
+    }
+
+    // Reads "x,y" from the shapetype and then the shape, position by position. An entry that is
+    // empty, unreadable or, where positive is asked for, not above 0 keeps the value before it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static (double X, double Y) Pair(
+        string? inherited, string? own, (double X, double Y) fallback, bool positive = false)
+    {
+        var (x, y) = fallback;
+        foreach (var raw in new[] { inherited, own })
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var parts = raw.Split(',');
+            x = Entry(parts, 0, x);
+            y = Entry(parts, 1, y);
+        }
+        return (x, y);
+
+        double Entry(string[] parts, int index, double current) =>
+            index < parts.Length
+            && double.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value) && (!positive || value > 0)
+                ? value
+                : current;
+    }
+
+    // Multiplying first keeps built-in values exact when the extent is 21600 itself.
+    private static double Scale(double value, double extent) => value * extent / DefaultCoord;
+
     // v:formulas holds one v:f per equation; @n refers to the n-th of them.
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string[] Formulas(OpenXmlElement element) =>
@@ -140,10 +202,17 @@
     // adj values override the shapetype's and then the built-in defaults position by position;
     // an empty or unreadable entry keeps the inherited value.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static double[] Adjust(OpenXmlElement shape, OpenXmlElement? shapeType, BuiltIn? builtIn)
-    {
-        // The list starts as a copy of the built-in defaults, or empty when there is no built-in.
-        var values = new List<double>(builtIn?.Adjust ?? []);
+    private static double[] Adjust(
+        OpenXmlElement shape, OpenXmlElement? shapeType, BuiltIn? builtIn,
+        in VmlFormulaEvaluator.Constants constants)
+    {
+        // The list starts with the built-in defaults, or empty when there is no built-in. The
+        // first default is scaled along the width and the second along the height; written adj
+        // values are already in the shape's own units and are taken as they are.
+        double[] defaults = builtIn?.Adjust ?? [];
+        var values = new List<double>();
+        for (var i = 0; i < defaults.Length; ++i)
+            values.Add(Scale(defaults[i], i == 0 ? constants.Width : constants.Height));
 
         void Parse(string? raw)
         {
